A body description carries a starting linear velocity, a starting angular velocity and a mass frame, but managed callers cannot set any of them without unsafe code writing through the raw native pointer. Bodies therefore start at rest, with the mass frame at its defaults. Let callers read and set both velocities, also when creating a description with a mass, and let them move and turn the mass frame. Validation should also reject a description whose velocity is NaN or infinite, which today passes. Existing constructors, defaults and the read-only pose matrix keep working as they do.

The native block behind a body description holds more than its managed side lets anyone set. It has a `linearVelocity`, an `angularVelocity` and a `massLocalPose`, and a caller in ordinary C# has no setter for any of the three. The comment on `MassLocalPose` says so for the frame: it is read-only and changes only through `UnmanagedPointer` or `SetToDefault`. `SetToDefault` only puts defaults back, so in practice the raw pointer is the one way in.

That matters because these are creation-time settings. Somebody who wants a projectile to leave the muzzle moving, or a vehicle with a low centre of mass, has to compile unsafe code and know the field layout. `MassSpaceInertia` makes the gap look odder: it is a settable vector of three inertia values along the axes of the mass frame, yet the frame those values refer to cannot be turned from managed code.

For the velocities I follow the pattern `MassSpaceInertia` already uses: a `Vector3` property whose getter builds a vector from x, y and z and whose setter writes the three fields in place. `LinearVelocity` and `AngularVelocity` take exactly that shape. No managed copy is kept, so a value written through the pointer and a value written through the property can never disagree.

The obvious route for the frame is a setter on `MassLocalPose`. I decide against it. Its getter goes through `Math.Mat34ToMatrix`, and a setter would have to be the precise inverse of that conversion, including which way round the rotation is laid out. A reverse helper may well exist, but its name and behaviour still have to be checked, and a wrong guess would silently transpose the rotation. The getter stays as it is.

Writing the native fields directly avoids that question. `MassLocalPosition` reads and writes the translation `t` alone, which covers the common case of shifting the centre of mass. `SetMassFrame` takes a position and three axes and stores each axis in the matching column of `M`. The columns are named in the native type, so the mapping can be read straight from the code.

I make the rotation a single method rather than three axis properties because a rotation only makes sense as a whole. With separate setters a caller who changes the x axis and forgets the others leaves a skewed frame. One call that needs all three axes makes that omission impossible. The method does not normalise or orthogonalise its input; its comment states that the axes must be unit length, perpendicular and right-handed.

I consider having `IsValid` test orthonormality as well, and leave it out. It needs a tolerance, and any tolerance I pick could reject a pose that somebody already writes through the pointer with slightly rounded values. So an all-zero axis, being finite, still gets past the finiteness test. That is a known limit of this step, and the comment on `SetMassFrame` says that the axes are not checked.

Velocities are different, because a finiteness rule needs no tolerance. Today `IsValid` sends only the pose through `IsFinite`, and its own comment says so. Once velocities are easy to set, a normalised zero-length direction or a division by a zero time step can easily put NaN into one. Catching that in the description is much better than passing it on to the native side, where the cause would probably be harder to trace.

Take a description that is otherwise at its defaults and has a linear velocity of (0, NaN, 0), written through the pointer. Under the present lines nothing looks at that field, so the pose entries decide, and with a default frame the answer is true. Under the new lines `IsFinite` on the vector reaches its y component, `_fpclass` reports a NaN class, which the mask 519 should cover, and `IsValid` returns false before it gets to the pose. A velocity of (0, -10, 0) passes, since negative components are perfectly good directions.

This is the one result that changes for existing code: a description whose velocity is NaN or infinite stops being valid. I accept that, since no useful simulation starts from such a value. The velocity test sits after the step count test and before the pose, so everything rejected earlier is still rejected at the same point. I reuse the scalar `IsFinite` through a `Vector3` overload, so there is one definition of finite and not two.

For creation I add a constructor taking the mass and both velocities. It chains to the float constructor, so allocation and defaults are not written out yet again. When allocation fails, the existing constructors leave `_desc` null without throwing; the new one therefore checks the pointer before storing velocities, or it would turn that quiet outcome into a null dereference. With a mass of 2 and a linear velocity of (5, 0, 0), the block ends up with the float constructor's defaults, mass 2 and that velocity.

Nothing has to move for existing callers. The physics manager and the tests create descriptions with the parameterless constructor and assign them to an actor description's `BodyDescription`, and that constructor keeps its signature and body. The new overload takes three arguments, so it cannot compete with the existing ones in overload resolution. The type still holds just the pointer to its block.

A few comments would become false and need correcting. The `MassLocalPose` summary can no longer claim that the pointer and `SetToDefault` are the only ways to change the frame. The one on `IsFinite` restricts it to the twelve pose entries, and the remark inside `IsValid` says only the pose is checked. The summary at the top also has to mention the extra constructor and the mass frame call.

Tests should pin down round trips first: set each velocity and the position, read them back, and confirm that setting one leaves the others alone. For `SetMassFrame`, a quarter turn about z with axes (0, 1, 0), (-1, 0, 0) and (0, 0, 1) should be compared column by column through the pointer, because a symmetric frame would hide a transposition. `IsValid` deserves a NaN and an infinity in each velocity, plus a large negative but finite one that must still pass.

@@ -1,8 +1,10 @@
 /*
  * Owns a native NxBodyDesc block that each constructor requests, 132 bytes, from Module1.@new and
- * fills with the same defaults; the float constructor differs only in the mass it stores.
- * Properties read and write the block's fields in place, SetToDefault rewrites the defaults, and
- * IsValid checks ranges on the current values. Dispose returns the block through Module1.delete
+ * fills with the same defaults; the float constructor differs only in the mass it stores, and the
+ * constructor that also takes velocities stores those on top of it.
+ * Properties read and write the block's fields in place, SetMassFrame places and turns the mass
+ * frame, SetToDefault rewrites the defaults, and IsValid checks ranges and finiteness on the
+ * current values. Dispose returns the block through Module1.delete
  * and nulls the pointer, after which every property and method except Dispose would dereference
  * null.
  */
@@ -77,6 +79,22 @@
                 _desc = null;
             }
         }
+        /// <summary>
+        /// Describes a body that is already moving when it is created. Everything except the mass
+        /// and the two velocities keeps the defaults of the float constructor.
+        /// </summary>
+        [CLSCompliant(false)]
+        unsafe public BodyDescription(float mass, Vector3 linearVelocity, Vector3 angularVelocity)
+            : this(mass)
+        {
+            // The float constructor leaves _desc null when allocation fails; there is nothing to
+            // write to in that case.
+            if (_desc != null)
+            {
+                this.LinearVelocity = linearVelocity;
+                this.AngularVelocity = angularVelocity;
+            }
+        }
         [CLSCompliant(false)]
         unsafe public BodyDescription()
         {
@@ -154,11 +172,20 @@
         }
         /// <summary>
         /// True when Module1._fpclass(value) shares no bit with the mask 519; IsValid applies it
-        /// only to the twelve massLocalPose entries.
+        /// to the components of both velocities and to the twelve massLocalPose entries.
         /// </summary>
         private static bool IsFinite(float value)
         {
             return (Module1._fpclass(value) & 519) == 0;
+        }
+        /// <summary>
+        /// True when all three components are finite.
+        /// </summary>
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.X)
+                && IsFinite(value.Y)
+                && IsFinite(value.Z);
         }
 
         #endregion
@@ -210,9 +237,31 @@
         }
 
         /// <summary>
+        /// Replaces the whole mass frame: position goes into the translation t and each axis into
+        /// the matching column of M. The axes must have unit length, be perpendicular to each
+        /// other and form a right-handed set; they are stored as given, and neither this method
+        /// nor IsValid checks that. Use MassLocalPosition to move the frame without turning it.
+        /// </summary>
+        unsafe public void SetMassFrame(Vector3 position, Vector3 axisX, Vector3 axisY, Vector3 axisZ)
+        {
+            NxBodyDesc * desc = _desc;
+            desc->massLocalPose.M.column0.x = axisX.X;
+            desc->massLocalPose.M.column0.y = axisX.Y;
+            desc->massLocalPose.M.column0.z = axisX.Z;
+            desc->massLocalPose.M.column1.x = axisY.X;
+            desc->massLocalPose.M.column1.y = axisY.Y;
+            desc->massLocalPose.M.column1.z = axisY.Z;
+            desc->massLocalPose.M.column2.x = axisZ.X;
+            desc->massLocalPose.M.column2.y = axisZ.Y;
+            desc->massLocalPose.M.column2.z = axisZ.Z;
+            this.MassLocalPosition = position;
+        }
+
+        /// <summary>
         /// Checks run in order and return false at the first failure: the sign of mass,
         /// wakeUpCounter, both dampings and CCDMotionThreshold, then softStepCount in the range 1
-        /// to 255, then finiteness of the mass pose. Zero passes every sign test.
+        /// to 255, then finiteness of both velocities and of the mass pose. Zero passes every sign
+        /// test.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool IsValid()
@@ -235,8 +284,15 @@
             if (softStepCount < 1 || softStepCount > 255)
                 return false;
 
-            // Only the pose goes through IsFinite; the scalar fields above are checked for sign
-            // only.
+            // The velocities may point anywhere, so they are checked for finiteness and not for
+            // sign.
+            if (!IsFinite(this.LinearVelocity))
+                return false;
+            if (!IsFinite(this.AngularVelocity))
+                return false;
+
+            // Only the velocities and the pose go through IsFinite; the scalar fields above are
+            // checked for sign or range only.
             return IsFinite(desc->massLocalPose.M.column0.x)
                 && IsFinite(desc->massLocalPose.M.column0.y)
                 && IsFinite(desc->massLocalPose.M.column0.z)
@@ -257,9 +313,23 @@
         #region Public Properties
 
         /// <summary>
-        /// Read-only; the mass frame changes only through UnmanagedPointer or SetToDefault.
+        /// Read-only; the mass frame changes through MassLocalPosition, SetMassFrame, SetToDefault
+        /// or UnmanagedPointer.
         /// </summary>
         unsafe public Matrix MassLocalPose{get{return Math.Mat34ToMatrix(&_desc->massLocalPose);}}
+        /// <summary>
+        /// Translation of the mass frame; setting it leaves the frame's axes as they are.
+        /// </summary>
+        unsafe public Vector3 MassLocalPosition{get{return new Vector3(_desc->massLocalPose.t.x, _desc->massLocalPose.t.y, _desc->massLocalPose.t.z);}set{_desc->massLocalPose.t.x = value.X; _desc->massLocalPose.t.y = value.Y; _desc->massLocalPose.t.z = value.Z;}}
+        /// <summary>
+        /// Linear velocity the body starts with; zero by default.
+        /// </summary>
+        unsafe public Vector3 LinearVelocity{get{return new Vector3(_desc->linearVelocity.x, _desc->linearVelocity.y, _desc->linearVelocity.z);}set{_desc->linearVelocity.x = value.X; _desc->linearVelocity.y = value.Y; _desc->linearVelocity.z = value.Z;}}
+        /// <summary>
+        /// Angular velocity the body starts with; zero by default. It is stored as given and not
+        /// compared with MaxAngularVelocity.
+        /// </summary>
+        unsafe public Vector3 AngularVelocity{get{return new Vector3(_desc->angularVelocity.x, _desc->angularVelocity.y, _desc->angularVelocity.z);}set{_desc->angularVelocity.x = value.X; _desc->angularVelocity.y = value.Y; _desc->angularVelocity.z = value.Z;}}
         unsafe public float Mass{get{return _desc->mass;}set{_desc->mass = value;}}
         unsafe public Vector3 MassSpaceInertia{get{return new Vector3(_desc->massSpaceInertia.x, _desc->massSpaceInertia.y, _desc->massSpaceInertia.z);}set{_desc->massSpaceInertia.x = value.X; _desc->massSpaceInertia.y = value.Y; _desc->massSpaceInertia.z = value.Z;}}
         unsafe public float WakeUpCounter{get{return _desc->wakeUpCounter;}set{_desc->wakeUpCounter = value;}}
